The skill catalogue can only be asked for a skill level by its exact number. Each level also carries a required user level, but there is no way to ask which level of a skill a user qualifies for, so any screen or rule needing that must search the levels itself. Offer that answer directly, with "no level yet" as a clear result, leaving existing lookups unchanged.

A skill keeps its levels in m_sSkillLevelDic, a dictionary from a level number to a CSkillLevel. The catalogue's present lookup checks that dictionary for skilllevel, returns null when the key is absent, and otherwise returns the matching entry. That suits a caller who already knows the skill level. It does not help one who only knows the user's level, because the requirement sits in m_nReqLevel inside each entry and takes no part in the key.

Take a skill with levels 1, 2 and 3 that require user levels 5, 15 and 30, and a user at level 20. Passing 20 to the present lookup gives null, since 20 is read as a skill level and no such key exists. The caller has to try the numbers in turn and compare m_nReqLevel by hand. With the new query, 20 gives the entry for level 2. A user at level 4 gets null, and a user at exactly 15 gets level 2, because an entry is passed over only when its requirement is greater than the user level.

I put the search on CSkill, next to the dictionary it walks, and add a thin query on the catalogue that finds the skill first. Code already holding a CSkill can then ask it directly, and code holding only a gs.SKILL value needs one call. Giving the present lookup a second meaning for its integer would be worse: a skill level and a user level are both plain ints, and confusing them would fail quietly. A separate name keeps them apart, and existing callers get what they get today.

Counting down from the top level and stopping at the first match would also work, but it has to cope with missing numbers in between. Walking the stored values avoids that, so a skill holding only levels 1 and 3 needs no special handling. A dictionary promises no order, so I compare m_nSkillLevel explicitly and do not trust the last match seen. The walk covers every level of one skill, which is probably a handful, so I see no reason to keep a sorted copy. An unknown skill returns null from the catalogue query, the same quiet answer the present lookup gives for a missing level.

One choice deserves a test: requirements that do not rise with the level. If level 2 requires 10 and level 3 requires 5, a user at 7 gets level 3, because each entry is judged by its own requirement. Whether the data ever does this still has to be checked, but the rule is simple to state. Tests should also pin down the boundary at an equal user level, null below every requirement, null for an unknown skill, a gap in the level numbers, and levels added in descending order.

@@ -75,6 +75,27 @@
 	public gs.TERRAINTYPE m_eAvailableArea1;
 	public gs.TERRAINTYPE m_eAvailableArea2;
 	public Dictionary<int, CSkillLevel> m_sSkillLevelDic = new Dictionary<int, CSkillLevel>();
+
+	/// <summary>
+	/// Returns the highest level whose m_nReqLevel the given user level meets, or null when the
+	/// user is still below every requirement.
+	/// </summary>
+	public CSkillLevel GetHighestLevelForUser(int userLevel)
+	{
+		CSkillLevel highest = null;
+		foreach(CSkillLevel skillLevel in m_sSkillLevelDic.Values)
+		{
+			if(skillLevel.m_nReqLevel > userLevel)
+				continue;
+
+			// The dictionary promises no order, so the level numbers are compared explicitly.
+			if(highest == null || skillLevel.m_nSkillLevel > highest.m_nSkillLevel)
+			{
+				highest = skillLevel;
+			}
+		}
+		return highest;
+	}
 }
 
 public class CSkillInfo
@@ -329,6 +350,18 @@
 		return m_sSkillDictionary[skill].m_sSkillLevelDic[skilllevel];
 	}
 
+	/// <summary>
+	/// Takes the user's own level, where GetSkillLevel takes a skill level. Returns null for a
+	/// skill that was not loaded and for a user below every requirement.
+	/// </summary>
+	public CSkillLevel GetSkillLevelForUserLevel(gs.SKILL skill, int userLevel)
+	{
+		if(!m_sSkillDictionary.ContainsKey(skill))
+			return null;
+
+		return m_sSkillDictionary[skill].GetHighestLevelForUser(userLevel);
+	}
+
 	public Dictionary<gs.SKILL, CSkill>.Enumerator GetAllSkillEnumerator ()
 	{
 		return m_sSkillDictionary.GetEnumerator();
